Saving a single manufacturer by id or by name silently does nothing when that manufacturer has been removed from the system table. The row is in the Deleted state, the lookup does not find it, and the user database keeps the manufacturer as if it were still active. Saving the whole table already writes such rows as deleted. The per-id and per-name saves should behave the same way, so that a removal is recorded whichever save path is used. When a live row with the same key is also present, it should still be the one saved, as it is today.

Both single-row Save overloads find their row with the one-argument DataTable.Select. The comment in Save(DataTable, int id) already notes the consequence: without a row-state argument, Select searches current rows only, so a row in the Deleted state is never returned. The same holds for Save(DataTable, string name). When nothing matches, neither overload calls SaveData, and the deletion never reaches the user database. SaveData already routes a Deleted row to Delete, which copies the original values and writes the row with the deleted flag set. So the only thing missing is finding the row in the first place.

Take a system table with row 1 Unchanged and row 2 Deleted, and call Save(table, 2). Today the filter "MANUFACTURERID = 2" returns an empty array, nothing is written, and the user database still has manufacturer 2 with its deleted flag false. With the change, the current-row search still finds nothing, but a second search over Deleted rows returns row 2. SaveData sends it to Delete. If manufacturer 2 already exists in the user database, Update writes the flag as true with change code CHANGE. If it does not exist, Create inserts it with DELETE.

One option is a single Select call with DataViewRowState.CurrentRows combined with DataViewRowState.Deleted. I don't want that, because it can change which row wins. If a manufacturer is deleted and then re-added under the same id, the table holds both a Deleted and an Added row for that key. A combined search returns them in whatever order the index gives, and only the first is saved. That could write the deletion and drop the new row, which today is saved correctly. So the lookup should search current rows first, exactly as now, and fall back to Deleted rows only when that finds nothing. Any call that finds a row today keeps finding the same row.

Both overloads need this two-step lookup with a different filter expression, so I'll put it in one private helper. The helper takes the table and the filter string and returns the first matching DataRow, or null. Each overload then calls SaveData only when the helper returns a row. The existing Columns.Contains checks stay in front of the lookup, because a filter on a missing column would throw either way. The name overload still doubles single quotes and treats a null name as the empty string before building its filter.

For the Deleted search I'll use the three-argument Select with an empty sort string and DataViewRowState.Deleted. For deleted rows, DataView-style filtering evaluates the expression against the original version, which is the only version such a row still has. One consequence for the name overload: if a row was renamed and then deleted, its original version holds the name it had before the rename. Saving by the newer name will not find it, but saving by the older name or by its id will. That seems the right reading, since the deleted row's own data is what Delete writes through CopyOriginalIfDeleted anyway.

Nothing else about the overloads changes. They still return the system table unchanged, and they still save at most one row. They still leave saveFailed set by whatever write ran, without resetting or reporting it. Save(DataTable) walks Rows directly, which already includes Deleted rows, so it needs no change. The callers in the program only use Load and the whole-table Save, so their results stay the same. The summary on Save(DataTable, int id) says it saves the first row whose MANUFACTURERID equals id. I'll reword it to describe the current-first, then-deleted order. I'll also replace the in-body comment that explains why deleted rows are skipped, since that will no longer be true.

Edge cases I'm checking. If there is no row at all for the key, both searches come back empty and nothing is written, as today. If the only match is Unchanged, it is found by the first search, and SaveData ignores it, as today. If there are two Deleted rows with the same id, the first in the returned array is saved, which is the same first-match rule the current code applies to live rows.

A test should build a table, accept changes, delete one row, and call Save with its id and with its name. Each call should lead to a write with the deleted flag true. A second case should delete a row and then add a new row with the same id and name. Save by id should go to the Added row, through Create or Update, not to the Deleted one. A third case should confirm that a renamed-then-deleted row is found by its original name.

@@ -149,7 +149,9 @@
         }
         /// <summary>
         /// Saves only the first system row whose MANUFACTURERID equals id and returns the system
-        /// table as passed. The result of the write is recorded only in saveFailed.
+        /// table as passed. Current rows are searched first; a row in the Deleted state is saved
+        /// only when no current row matches. The result of the write is recorded only in
+        /// saveFailed.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, int id)
         {
@@ -163,15 +165,12 @@
                 // saved.
                 if (systemDataTable.Columns.Contains(FIELD_MANUFACTURERID))
                 {
-                    // DataTable.Select without a row-state argument searches current rows, so a
-                    // row in the Deleted state is not found here and is not saved.
-                    DataRow[] systemDataRowArray = systemDataTable.Select(FIELD_MANUFACTURERID + " = " + id);
-                    if (systemDataRowArray != null)
+                    // Current rows are searched first, then rows in the Deleted state, so a
+                    // manufacturer removed from the system table is still saved as deleted.
+                    DataRow systemDataRow = findSystemDataRow(systemDataTable, FIELD_MANUFACTURERID + " = " + id);
+                    if (systemDataRow != null)
                     {
-                        if (systemDataRowArray.Length > 0)
-                        {
-                            userDataTable = SaveData(userDataTable, systemDataRowArray[0]);
-                        }
+                        userDataTable = SaveData(userDataTable, systemDataRow);
                     }
                 }
             }
@@ -191,14 +190,12 @@
                 if (systemDataTable.Columns.Contains(FIELD_MANUFACTURERNAME))
                 {
                     // Quotes in the name are doubled for DataTable.Select expression syntax, so
-                    // it's becomes 'it''s'. A null name searches for the empty string.
-                    DataRow[] systemDataRowArray = systemDataTable.Select(FIELD_MANUFACTURERNAME + " = '" + (name ?? "").Replace("'", "''") + "'");
-                    if (systemDataRowArray != null)
+                    // it's becomes 'it''s'. A null name searches for the empty string. A row in
+                    // the Deleted state is matched on its original name.
+                    DataRow systemDataRow = findSystemDataRow(systemDataTable, FIELD_MANUFACTURERNAME + " = '" + (name ?? "").Replace("'", "''") + "'");
+                    if (systemDataRow != null)
                     {
-                        if (systemDataRowArray.Length > 0)
-                        {
-                            userDataTable = SaveData(userDataTable, systemDataRowArray[0]);
-                        }
+                        userDataTable = SaveData(userDataTable, systemDataRow);
                     }
                 }
             }
@@ -206,6 +203,31 @@
             userDataTable = null;
             myCommonFormatFunctions = null;
             return systemDataTable;
+        }
+        /// <summary>
+        /// Returns the first current system row matching the filter expression. When no current
+        /// row matches, rows in the Deleted state are searched against their original values.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private DataRow findSystemDataRow(DataTable systemDataTable, string filterExpression)
+        {
+            DataRow[] systemDataRowArray = systemDataTable.Select(filterExpression);
+            if (systemDataRowArray != null)
+            {
+                if (systemDataRowArray.Length > 0)
+                {
+                    return systemDataRowArray[0];
+                }
+            }
+            systemDataRowArray = systemDataTable.Select(filterExpression, "", DataViewRowState.Deleted);
+            if (systemDataRowArray != null)
+            {
+                if (systemDataRowArray.Length > 0)
+                {
+                    return systemDataRowArray[0];
+                }
+            }
+            return null;
         }
         private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
         {
